When the deal-save contract is built, the rule that turns a date field's stored default into text, or into null when nothing comes out, is written out in full for DATE and again for DATETIME, both for fields the caller supplied and for those it did not. State that rule once, so the copies cannot drift apart. Resulting contract values must stay exactly the same.

For a DATE or DATETIME row, the default in Field_Default_Value goes through PelroRioDate or PelroRioDateTime, and an empty result becomes null. That one rule is spelled out six times: twice where the caller supplied a value, to set Field_Old_Value, and four times where it did not, to set Field_Old_Value and Field_Value for each of the two types. Every copy also calls the formatter twice when the result is not empty, once to test it and once to use it. The lines are so long that the only real difference between them, the formatter name, is easy to miss, and a later correction to one copy could leave the old and new values of the same field disagreeing.

I want a small private method that takes the application-table row, picks the formatter from Field_PelroRio_Type and returns the text or null. Passing the row keeps the type and the default together, so a call site cannot pair the wrong formatter with a field. The alternative of only storing the formatted text in a local would shorten the lines, but it would still leave the DATE and DATETIME choice in both branches. The method is static because it needs nothing but the row.

In the supplied branch the surrounding condition already admits only DATE and DATETIME, so the two inner checks become a single call. In the other branch the two date blocks have the same shape and merge under one condition covering both types, with Field_Value taking what Field_Old_Value has just received. The numeric case that follows stays an else-if, so its place in the chain does not move. The method treats anything other than DATETIME as DATE, which is safe because both call sites check the type first; its summary says which rows it is meant for.

Take a DATETIME row with no incoming value whose default PelroRioDateTime turns into some text T. Today Field_Old_Value and Field_Value are each T, after four formatter calls; afterwards both are T after one. If PelroRioDate gives an empty string for a DATE row, both are null today and both are null afterwards. Types written in lower case, such as "date", still match, since the comparison keeps ToUpper. The formatters are probably pure conversions, so calling them fewer times should have no other effect, though that is worth a quick check.

Timing matters in the supplied branch: the old value has to be read before a parsed incoming date replaces the default in dtAppTable, and the call sits at the same point, ahead of the blank check. A test should pin down both types with and without an incoming value, a default that formats to empty, and a supplied date whose Field_Old_Value still reflects the earlier default rather than the new one.

@@ -137,10 +137,7 @@
                             // Core_Date, or null when that formatting yields an empty string.
                             if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATE" || dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATETIME")
                             {
-                                if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATE")
-                                    this.oUCPAppTablesData[iTag].Field_Old_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
-                                if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATETIME")
-                                    this.oUCPAppTablesData[iTag].Field_Old_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
+                                this.oUCPAppTablesData[iTag].Field_Old_Value = FormatDateDefault(dtAppTable.Rows[iTag]);
                                 // A blank incoming value becomes the literal marker "NULLVALUE"
                                 // and the default in dtAppTable is left untouched.
                                 if (string.IsNullOrEmpty(sTagValue) || string.IsNullOrWhiteSpace(sTagValue))
@@ -216,15 +213,10 @@
                             // default, formatted by type; a numeric default that fails IsNumeric,
                             // or a date that formats to empty, becomes null.
                             sTagValue = string.Empty;
-                            if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATE")
-                            {
-                                this.oUCPAppTablesData[iTag].Field_Old_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
-                                this.oUCPAppTablesData[iTag].Field_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
-                            }
-                            else if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATETIME")
-                            {
-                                this.oUCPAppTablesData[iTag].Field_Old_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
-                                this.oUCPAppTablesData[iTag].Field_Value = string.IsNullOrEmpty(PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString())) ? null : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(dtAppTable.Rows[iTag]["Field_Default_Value"].ToString());
+                            if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATE" || dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DATETIME")
+                            {
+                                this.oUCPAppTablesData[iTag].Field_Old_Value = FormatDateDefault(dtAppTable.Rows[iTag]);
+                                this.oUCPAppTablesData[iTag].Field_Value = this.oUCPAppTablesData[iTag].Field_Old_Value;
                             }
                             else if (dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "NUMBER" || dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "INTEGER" || dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "AMOUNT" || dtAppTable.Rows[iTag]["Field_PelroRio_Type"].ToString().ToUpper() == "DOUBLE")
                             {
@@ -477,6 +469,19 @@
         }
 
         /// <summary>
+        /// Returns the default value of a DATE or DATETIME application-table row formatted by
+        /// Core_Date for that type, or null when the formatting yields an empty string.
+        /// </summary>
+        private static string FormatDateDefault(DataRow drField)
+        {
+            string sDefault = drField["Field_Default_Value"].ToString();
+            string sFormatted = drField["Field_PelroRio_Type"].ToString().ToUpper() == "DATETIME"
+                ? PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(sDefault)
+                : PelroRio.NDLib.Core.Com.Core_Date.PelroRioDate(sDefault);
+            return string.IsNullOrEmpty(sFormatted) ? null : sFormatted;
+        }
+
+        /// <summary>
         /// Any failure reading the mandatory fields is rethrown wrapped in
         /// PelroRioServiceException.
         /// </summary>
